In the logging helper, the steps that look up and set up a logger for an ILoggerSource are written twice: once for first use, and once inside the LoggingSettingsChanged handler. The two copies look alike but differ in how they treat a level set earlier, so a change to source naming or levels can easily land in only one of them. Keep that setup in one place, make the one real difference explicit, and drop the casts to LogImpl that nothing needs. Logger names, levels, caching and the order of steps must stay as they are.

GetLogger does two jobs for an ILoggerSource. It subscribes a handler to LoggingSettingsChanged, and it produces the first logger. The handler also produces a logger when the settings change. Both paths call LogManager.GetLogger with loggerSource.ToString(), cast the result to LogImpl, and pass it with loggerSource.LoggingLevel to SetLoggerLevel. The naming rule and the level rule for sources are therefore each stated twice within one method.

The copies are not identical, and that is what makes them awkward. Between the lookup and SetLoggerLevel, the handler checks whether _appliedLevels holds a level for that logger name equal to the logger's current level, and if so sets the level to null. The first-use path has no such step. With the handler's logic nested inside a lambda inside a branch, it is hard to tell whether the difference is deliberate or an omission.

It is deliberate, as far as I can tell, and it has to survive. log4net hands back the same logger for the same name, so two sources whose ToString() gives the same text share one logger. On first use the second source must not wipe the level the first one received; on a settings change the source has to replace its own earlier level. So I put the common sequence into a private GetSourceLogger and let a boolean say whether an applied level is cleared. Clearing always would be shorter, but it would change which level wins when a second source with the same name first logs.

Another option is to fold the clearing into SetLoggerLevel. That would mean reading LoggingLevel before the old level is cleared, since it would be evaluated as an argument, whereas today the handler clears first and reads afterwards. The difference is tiny, yet the point here is to move code without altering its order, so the clearing stays between the lookup and the SetLoggerLevel call. Only the handler asks for it.

The LogImpl casts exist because SetLoggerLevel takes a LogImpl, although all it needs from that object is the Logger property, which ILog already offers. Changing the parameter to ILog lets all three lookups in GetLogger go without a cast. The cast to the hierarchy Logger class stays, because the writable Level property lives there. I keep its full name, since a shorter one could probably clash with another type in the program.

Take a source named "Feed" at LoggingLevel.Debug, with no level configured for that name. On first use the present code gives the logger Level.Debug and records it; if the source then switches to Error and raises the event, the handler finds the recorded Debug equal to the current level, clears it, and SetLoggerLevel applies Level.Error. With the shared method, first use passes false and gives Debug, and the event passes true and gives Error. If instead a second source, also named "Feed" and set to Error, logs for the first time, both forms leave the logger at Debug, because nothing is cleared and a level is already set.

The handler still calls DisposeLogger before it stores the replacement. That leaves a short gap in which another thread's log call could recreate the entry and subscribe again, but closing it would be a change of behaviour, so I leave it for separate consideration. Senders that are no source still arrive as a Type and get the logger of that type at Info. Windows, indicators and connectors all log through the public extension methods, whose signatures stay the same, so no caller needs to change.

Tests should pin the difference that the boolean now carries: a settings change replaces a level this class applied, a second source with the same name does not disturb it on first use, and a level from configuration survives both. It is also worth checking that a source whose ToString() changes before the event gets a logger under the new name, and that an ordinary object still logs under its type's name.

@@ -137,9 +137,9 @@
 			return _loggersCollection.GetOrAdd(sender is ILoggerSource ? sender : sender.GetType(), GetLogger);
 		}
 
-		private static void SetLoggerLevel(LogImpl loggerImpl, LoggingLevel loggingLevel)
-		{
-			var logger = (log4net.Repository.Hierarchy.Logger)loggerImpl.Logger;
+		private static void SetLoggerLevel(ILog log, LoggingLevel loggingLevel)
+		{
+			var logger = (log4net.Repository.Hierarchy.Logger)log.Logger;
 
 			// A level already set explicitly in configuration wins; the requested level is applied
 			// only when none is set or the effective level is All.
@@ -174,8 +174,6 @@
 
 		private static ILog GetLogger(object sender)
 		{
-			LogImpl log;
-
 			// Sources that publish LoggingSettingsChanged get a logger named by ToString() and
 			// their own level; all other senders share a logger named by their type, at Info.
 			if (sender is ILoggerSource loggerSource)
@@ -185,25 +183,35 @@
 				loggerSource.LoggingSettingsChanged += () =>
 				{
 					// The cached entry is dropped and replaced so the next call picks up the new
-					// name and level. log4net returns the same logger for the same name, so a level
-					// that SetLoggerLevel gave it is cleared first; a level from configuration is kept.
+					// name and level.
 					DisposeLogger(loggerSource);
-					var logImpl = (LogImpl)LogManager.GetLogger(loggerSource.ToString());
-					var logger = (log4net.Repository.Hierarchy.Logger)logImpl.Logger;
-					if (_appliedLevels.TryGetValue(logger.Name, out var applied) && applied == logger.Level)
-						logger.Level = null;
-					SetLoggerLevel(logImpl, loggerSource.LoggingLevel);
-					_loggersCollection[loggerSource] = logImpl;
+					_loggersCollection[loggerSource] = GetSourceLogger(loggerSource, true);
 				};
 
-				log = (LogImpl)LogManager.GetLogger(loggerSource.ToString());
-				SetLoggerLevel(log, loggerSource.LoggingLevel);
+				return GetSourceLogger(loggerSource, false);
 			}
-			else
+
+			var log = LogManager.GetLogger((Type)sender);
+			SetLoggerLevel(log, LoggingLevel.Info);
+			return log;
+		}
+
+		/// <summary>
+		/// Logger named by the source's ToString(), at the source's own level. On first use
+		/// replaceLevel is false, so a level given by another source of the same name stays.
+		/// </summary>
+		private static ILog GetSourceLogger(ILoggerSource loggerSource, bool replaceLevel)
+		{
+			var log = LogManager.GetLogger(loggerSource.ToString());
+			if (replaceLevel)
 			{
-				log = (LogImpl)LogManager.GetLogger((Type)sender);
-				SetLoggerLevel(log, LoggingLevel.Info);
+				// log4net returns the same logger for the same name, so a level that SetLoggerLevel
+				// gave it is cleared first; a level from configuration is kept.
+				var logger = (log4net.Repository.Hierarchy.Logger)log.Logger;
+				if (_appliedLevels.TryGetValue(logger.Name, out var applied) && applied == logger.Level)
+					logger.Level = null;
 			}
+			SetLoggerLevel(log, loggerSource.LoggingLevel);
 			return log;
 		}
 
